When an item is handed to a plug-in, its description is always written as an escaped text node. Feed descriptions are usually HTML, so a plug-in that works on the raw XML gets text like "&lt;p&gt;" instead of the markup. AddChildElement can already produce CDATA, but nothing lets a caller ask for it. Callers should be able to choose CDATA for the channel and item description elements, and the existing output should stay the default. Contents that contain "]]>" must still produce valid XML and read back unchanged.

BuildXmlForPlugin builds a small RSS 2.0 document for one item. It has an rss root with version 2.0, one channel carrying the feed's title, link and description, and one item carrying the item's title, link, description and a dc:date. Every value goes through AddChildElement, and every call passes false for useCData. So each value ends up as an XmlText node, and that node is escaped when the document is written. AddChildElement already has a CDATA branch, but no code path reaches it, and the doc comment on AddChildElement says exactly that.

The descriptions are where this matters. Feed descriptions are nearly always HTML fragments. Take an item whose Description is "<p>Hi & bye</p>". Today it serializes as <description>&lt;p&gt;Hi &amp; bye&lt;/p&gt;</description>. A plug-in that reads the document with a real XML parser gets the same string back either way. A blogging plug-in that pulls the description out of OuterXml, or passes the serialized item to something that does string work, sees the escaped form instead. With the option turned on, the same item serializes as <description><![CDATA[<p>Hi & bye</p>]]></description>. That keeps the markup as it stands and is still well-formed XML.

I want this as an option, not a new default. SharpReader.cs calls BuildXmlForPlugin(rssItem) with one argument, and what it gets today should not change. So the one-argument method stays and forwards to a new two-argument form with false. The two-argument form takes a bool, descriptionsAsCData, and passes it as useCData for the channel description and the item description. Titles, links and the date keep passing false. Titles and links are not markup, and the date is a formatted timestamp, so CDATA would add nothing there. Limiting the option to the description elements also keeps it easy to explain.

I considered other ways to expose the choice. A static setting on PluginManager would change the output for every caller, and it would stay in effect between calls in a way that is hard to follow, since the class already holds static state for the plug-in cache. Making AddChildElement public would leave callers to build the whole document again. A per-call parameter is the smallest surface, and it matches the useCData parameter that already exists.

Turning the CDATA branch on exposes a real limitation. A CDATA section cannot contain "]]>". The current branch calls doc.CreateCDataSection(contents) directly. With a description that contains that sequence, the resulting document cannot be written as well-formed XML; depending on the writer it either throws or produces something broken. Description text is arbitrary, and an HTML snippet with an inline script or an embedded XML sample can contain "]]>". So the branch needs to handle it before any caller can use it.

The usual fix is to split the contents across adjacent CDATA sections. The cut goes after the "]]" of each "]]>", so one section ends with "]]" and the next starts with ">". No single section then contains the forbidden sequence. The element's InnerText, which joins its child sections, still equals the original string. I'll put this in a small private helper, AppendCDataSections. It loops with IndexOf("]]>"), appends Substring(0, end + 2) as one section, continues with the rest, and appends whatever is left as the final section. The text-node branch stays exactly as it is.

Some concrete cases. "a]]>b" gives two sections, "a]]" and ">b", which serialize as <![CDATA[a]]]]><![CDATA[>b]]>. "]]>]]>" gives "]]", then ">]]", then ">". Neither of the later two contains "]]>" on its own, and together they read back as "]]>]]>". A string with no "]]>" gives exactly one section, the same as the old branch would have produced. An empty string gives one empty section.

Null needs a decision in the CDATA path only. The loop calls IndexOf, which would throw on null. Descriptions may well be null for sparse feeds, probably more often on the channel than on items. I'll treat null as the empty string there, so a null description becomes one empty CDATA section and the element has no text. The text-node path keeps passing contents straight to CreateTextNode as it does now, so the default output for a null description is untouched.

Some comments have to change, and they must stay accurate. The AddChildElement comment says every call passes false for useCData, and that becomes false once the description calls pass the flag. I'll rewrite it to describe both branches and the splitting. The file header says BuildXmlForPlugin fills in the channel and the item through AddChildElement; I'll add that values are plain text by default and that descriptions can be asked for as CDATA. The one-argument method's summary gains a sentence saying everything is a text node, so the difference from the new overload is clear at the call site.

Nothing else in the file needs to change. GetPlugins is unrelated. The root element, version attribute, channel and item structure, element order and the dc:date namespace and format are the same under both settings; only the kind of child node inside the two description elements differs. No new imports are needed, because XmlDocument, XmlElement and CreateCDataSection all come from System.Xml, which the file already uses.

Callers see one visible addition, the BuildXmlForPlugin(RssItem, bool) overload. The existing one-argument call compiles and produces the same document as before. Existing plug-ins that receive the default document notice nothing. Plug-ins whose host passes true get CDATA descriptions, and any reader that goes by InnerText reads the same strings as before.

A test should pin down several things. First, that BuildXmlForPlugin(item) and BuildXmlForPlugin(item, false) produce identical OuterXml, with descriptions as XmlText nodes. Second, that with true the item's description element holds an XmlCDataSection whose Value is the original HTML, while title and link stay text nodes. Third, that a description of "a]]>b" produces two CDATA children, "a]]" and ">b", that InnerText round-trips to "a]]>b", and that saving and reloading the document succeeds. Fourth, that a null description with true gives one empty section. Building an RssItem with a feed attached is probably already done elsewhere in the test suite and can be reused.

@@ -3,7 +3,8 @@
  * one as a SharpReaderPlugin. It also turns one feed item into a small RSS 2.0 document that such
  * plug-ins can be handed. GetPlugins scans once and keeps the resulting array in static state, so
  * later calls return that same array without scanning again. BuildXmlForPlugin fills in the
- * channel and the item through AddChildElement.
+ * channel and the item through AddChildElement; by default every value is a plain text node, and
+ * callers may ask for the description elements to be written as CDATA sections instead.
  */
 using System;
 using System.Collections;
@@ -101,9 +102,21 @@
 		
 		/// <summary>
 		/// Returns an rss element with version 2.0, holding one channel built from the item's feed
-		/// and one item built from the item itself.
+		/// and one item built from the item itself. Every value, the descriptions included, becomes
+		/// a text node that is escaped when the document is written.
 		/// </summary>
 		static public XmlDocument BuildXmlForPlugin(RssItem rssItem)
+		{
+			return BuildXmlForPlugin(rssItem, false);
+		}
+
+		/// <summary>
+		/// Returns the same document as the one-argument form, except that when
+		/// descriptionsAsCData is true the channel and item description elements hold their
+		/// contents in CDATA sections, so markup in them is written as it stands rather than
+		/// escaped. Titles, links and the date stay text nodes either way.
+		/// </summary>
+		static public XmlDocument BuildXmlForPlugin(RssItem rssItem, bool descriptionsAsCData)
 		{
 			XmlDocument rssXmlDoc = new XmlDocument();
 			XmlElement rssElem = rssXmlDoc.CreateElement("rss");
@@ -117,14 +130,14 @@
 
 			AddChildElement(channelElem, "title", null, rssItem.GetFeed().Name, false);
 			AddChildElement(channelElem, "link", null, rssItem.GetFeed().Contents.WebPageUrl, false);
-			AddChildElement(channelElem, "description", null, rssItem.GetFeed().Contents.Description, false);
+			AddChildElement(channelElem, "description", null, rssItem.GetFeed().Contents.Description, descriptionsAsCData);
 
 			XmlElement itemElem = rssXmlDoc.CreateElement("item");
 			channelElem.AppendChild(itemElem);
 
 			AddChildElement(itemElem, "title", null, rssItem.Title, false);
 			AddChildElement(itemElem, "link", null, rssItem.Link, false);
-			AddChildElement(itemElem, "description", null, rssItem.Description, false);
+			AddChildElement(itemElem, "description", null, rssItem.Description, descriptionsAsCData);
 			// The date element gets the dc prefix bound to the Dublin Core namespace, formatted as
 			// date, T, time and offset.
 			AddChildElement(itemElem, "dc:date", "http://purl.org/dc/elements/1.1/", rssItem.PubDate.ToString("yyyy-MM-ddTHH:mm:sszzzz"), false);
@@ -134,18 +147,39 @@
 		
 		/// <summary>
 		/// itemElement may be the channel as well as an item, and a null nameSpace gives an element
-		/// in no namespace. Every call here passes false for useCData, so contents become text
-		/// nodes that are escaped when the document is written.
+		/// in no namespace. With useCData false, contents become a text node that is escaped when
+		/// the document is written. With useCData true, contents go into CDATA sections; because a
+		/// section cannot hold "]]>", any such sequence splits the contents across adjacent
+		/// sections, so the element's text still reads back exactly as given.
 		/// </summary>
 		static private void AddChildElement(XmlElement itemElement, string qualifiedName, string nameSpace, string contents, bool useCData)
 		{
 			XmlDocument doc = itemElement.OwnerDocument;
 			XmlElement element = doc.CreateElement(qualifiedName, nameSpace);
 			if (useCData)
-				element.AppendChild(doc.CreateCDataSection(contents));
+				AppendCDataSections(element, contents);
 			else
 				element.AppendChild(doc.CreateTextNode(contents));
 			itemElement.AppendChild(element);
 		}
+
+		/// <summary>
+		/// Appends contents to element as one or more CDATA sections. Each "]]>" in contents is cut
+		/// after its "]]", so the first section ends with "]]" and the next one starts with ">".
+		/// A null contents gives a single empty section.
+		/// </summary>
+		static private void AppendCDataSections(XmlElement element, string contents)
+		{
+			XmlDocument doc = element.OwnerDocument;
+			string remaining = (contents == null) ? string.Empty : contents;
+			int end = remaining.IndexOf("]]>");
+			while (end >= 0)
+			{
+				element.AppendChild(doc.CreateCDataSection(remaining.Substring(0, end + 2)));
+				remaining = remaining.Substring(end + 2);
+				end = remaining.IndexOf("]]>");
+			}
+			element.AppendChild(doc.CreateCDataSection(remaining));
+		}
 	}
 }
